The auto-read button on a UI box page can get out of step with the worker behind it. The toggle decides between start and stop from the header's reading flag, which changes only when the worker reports that it has started or completed. A quick second click can therefore throw "Auto-read is already started.", and a click just after stopping can be silently ignored.

Clicks should always act on the run that actually exists. If a stopped run finishes late, it must not turn off QoS or clear the reading state of a newer run. A run that fails to start must not block later starts.

Today the base page tracks a run through `m_AutoReadWorker`. `StartAutoRead` throws if the field is set, `StopAutoRead` cancels the worker and clears the field, and `onAutoReadWorkerCompleted` clears it again before handing over to the subclass. The generic page's `onAutoReadClick` does not look at that field at all. It branches on `m_Header.AutoReading`, and that flag is only set in `OnAutoReadWorkerStarted` and cleared in `OnAutoReadWorkerCompleted`. So two pieces of state describe the same run, and they change at different moments.

The worker's started and completed events are probably delivered back on the UI thread and not from inside `RunWorkerAsync` or `CancelWorkerSync`. That seems likely, given how `Worker` is used here next to WinForms controls, but I still have to confirm it against `Worker`. If it holds, there is a window after a start in which the field is set but the header still says "not reading". A second click in that window calls `StartAutoRead` again, which throws InvalidOperationException with "Auto-read is already started." The mirror case happens after a stop. The field is null, but the header still says "reading" until the cancelled worker's completion arrives. A click in that window goes to `StopAutoRead`, which returns at once, so the click does nothing.

Take a concrete run. The user clicks, then clicks again before WorkStarted has been handled. Under the present lines the second click hits the throw. Under the new lines it sees a run in progress and stops it. In the other case the user clicks while reading, and the page stops. The user clicks again before the completion arrives. At present that click is lost. With the change it starts a fresh run.

The natural fix is to let the toggle follow the field, which is the state that changes at the moment of the click. I am adding a protected read-only `IsAutoReading` on the base page that returns whether `m_AutoReadWorker` is set, and `onAutoReadClick` switches on it. I considered the other direction: setting the header flag eagerly in `StartAutoRead` and `StopAutoRead`. I rejected it because the base class knows nothing about the header, and it would leave two writers of one flag. The header flag stays what it is, a display of the worker's reported state.

Driving the toggle from the field opens a case the current code never meets. After a stop, a new run can start while the old worker's completion is still on its way. When that completion arrives, `onAutoReadWorkerCompleted` would blindly null the field, and the page would forget the new run. Then `OnAutoReadWorkerCompleted` would switch QoS off and clear `m_Header.AutoReading` while the new run is still working. So the completion handler compares the sender with the current field, using `ReferenceEquals`, and clears the field only when they match. The existing promise stays intact: for the current run the field is still cleared before the subclass handler runs, so that handler may start another run.

The subclass completion handler then needs to know whether a newer run is active. After the base has dealt with the field, `IsAutoReading` answers exactly that. If it is false, either this was the current run or nothing else was started, and QoS and the header are switched off as before. If it is true, a newer run owns them and they are left on. `Resume` is still called in every case, because each run called `Suspend` once in its started handler. Each completion undoes its own suspension and no more. The existing code already relies on one Resume per Suspend. I should still check that `Tap` counts nested suspends rather than treating them as a single switch. The old order is also kept: QoS, then the header, then Resume. The exception message box is shown for any run that aborted on an exception, which is what happens now.

`StopAutoRead` now takes the worker into a local and clears the field before calling `CancelWorkerSync`. If the cancel does raise the completion synchronously after all, the handler sees a sender that is no longer current. It leaves the field alone, and because no newer run exists, `IsAutoReading` is false and the full cleanup runs. That is the same result as today. Clearing first also means a cancel that throws can no longer leave the page stuck as "already started". I am rewriting the comment there, since "cleared after cancelling" would otherwise be false.

Once a worker has completed, it should not keep calling into the page. So the completion handler detaches all three handlers from the sender, through a small private helper that mirrors the three subscriptions in `StartAutoRead`. Removing a handler while its event is being raised is safe for ordinary .NET events, because the invocation list is already captured. A stopped worker that completes late is handled once and then drops its references to the page.

`StartAutoRead` has the same stuck-state problem when `RunWorkerAsync` throws. The field is already assigned, so every later click gets "already started". I now build the worker in a local, subscribe the handlers, assign the field just before starting so that events raised during the call already see the worker as current, and wrap the start in try/catch. On failure the handlers are detached and the field is cleared if it still holds this worker, and the exception is rethrown unchanged. The caller sees the same exception as before.

A few comments have to follow the new behaviour. The field's summary no longer says it is non-null "only while an auto-read run is active", because a stopped run may still be winding down after the field is cleared. The note in `OnAutoReadWorkerStarted` that QoS is "turned off again on completion" gains the exception for a newer run. The click handler's comment now explains that the worker, not the header flag, decides the toggle.

Nothing that callers rely on changes. `StopAllAutoReading` still calls `StopAutoRead` on every registered page, and `Dispose` still stops a running worker. `BitBoxPage` keeps overriding the same abstract members and calling `GetSuspendOneTimeFlag`, which are untouched. `IsAutoReading` is new and protected, so subclasses may use it, but none have to.

One edge case: a stopped run whose WorkStarted has not been handled yet when a new run starts. Its started handler later switches QoS and the header on, which the new run wants anyway, and it suspends once. Its completion then sees the newer run as current and resumes once. The counts still balance. Another: the current run completes normally with nothing else started. The field matches the sender, is cleared, `IsAutoReading` is false, and cleanup is the same as today.

A test should pin down several behaviours. Two clicks before the started event must not throw and must leave no run active. Stop followed by start, with the old completion arriving afterwards, must leave QoS on, the header reading, and the new worker recorded. A later completion of the new worker must then switch everything off. A `RunWorkerAsync` that throws must let a following `StartAutoRead` succeed. Finally, the number of Suspend and Resume calls must match across all of these.

@@ -28,10 +28,17 @@
         private static List<UIBoxPage> s_UIBoxPages = new List<UIBoxPage>();
 
         /// <summary>
-        /// Non-null only while an auto-read run is active; StartAutoRead refuses to start a second
-        /// one.
+        /// Set when a run is started and cleared when that run is stopped or completes;
+        /// StartAutoRead refuses to start a second one while it is set. A stopped run may still
+        /// complete after the field has been cleared.
         /// </summary>
         private Worker m_AutoReadWorker;
+
+        /// <summary>
+        /// True from the moment a run is started until it is stopped or completes. Unlike a flag
+        /// that follows the worker's started and completed events, this changes at once.
+        /// </summary>
+        protected bool IsAutoReading { get { return m_AutoReadWorker != null; } }
 
         protected abstract Control ContentsParent { get; }
         /// <summary>
@@ -125,11 +132,30 @@
                 }
             }
 
-            m_AutoReadWorker = new Worker("Auto Read Tab " + messageBuilder.ToString());
-            m_AutoReadWorker.WorkStarted += OnAutoReadWorkerStarted;
-            m_AutoReadWorker.WorkCompleted += onAutoReadWorkerCompleted;
-            m_AutoReadWorker.DoWork += OnAutoReadWorkerDoWork;
-            m_AutoReadWorker.RunWorkerAsync();
+            Worker worker = new Worker("Auto Read Tab " + messageBuilder.ToString());
+            worker.WorkStarted += OnAutoReadWorkerStarted;
+            worker.WorkCompleted += onAutoReadWorkerCompleted;
+            worker.DoWork += OnAutoReadWorkerDoWork;
+
+            // The field is set before the run starts, so a started or completed event raised from
+            // inside RunWorkerAsync already sees this worker as the current one.
+            m_AutoReadWorker = worker;
+            try
+            {
+                worker.RunWorkerAsync();
+            }
+            catch
+            {
+                // A run that failed to start must not leave the page looking busy, or every later
+                // start would be refused as already started.
+                DetachAutoReadWorker(worker);
+                if (ReferenceEquals(m_AutoReadWorker, worker))
+                {
+                    m_AutoReadWorker = null;
+                }
+
+                throw;
+            }
         }
 
         protected void StopAutoRead()
@@ -139,17 +165,35 @@
                 return;
             }
 
-            // The field is cleared after cancelling so a new run can be started.
-            m_AutoReadWorker.CancelWorkerSync();
+            // The field is cleared before cancelling so a new run can be started at once. This
+            // worker's completion may still arrive afterwards; onAutoReadWorkerCompleted then
+            // treats it as a run that is no longer current.
+            Worker worker = m_AutoReadWorker;
             m_AutoReadWorker = null;
+            worker.CancelWorkerSync();
         }
 
         private void onAutoReadWorkerCompleted(object sender, EventArgs e)
         {
-            // Cleared before the subclass handler runs, so that handler may already start a new
-            // run.
-            m_AutoReadWorker = null;
+            Worker worker = (Worker)sender;
+            DetachAutoReadWorker(worker);
+
+            // Only the current run clears the field: a run that was stopped has been cleared
+            // already, and a newer run started since must stay recorded. The field is cleared
+            // before the subclass handler runs, so that handler may already start a new run.
+            if (ReferenceEquals(m_AutoReadWorker, worker))
+            {
+                m_AutoReadWorker = null;
+            }
+
             OnAutoReadWorkerCompleted(sender, e);
+        }
+
+        private void DetachAutoReadWorker(Worker worker)
+        {
+            worker.WorkStarted -= OnAutoReadWorkerStarted;
+            worker.WorkCompleted -= onAutoReadWorkerCompleted;
+            worker.DoWork -= OnAutoReadWorkerDoWork;
         }
 
         protected abstract void OnAutoReadWorkerStarted(object sender, EventArgs e);
@@ -258,7 +302,8 @@
 
         protected override void OnAutoReadWorkerStarted(object sender, EventArgs e)
         {
-            // QoS stays on for the whole run and is turned off again on completion.
+            // QoS stays on for the whole run and is turned off again when the run completes,
+            // unless a newer run has been started by then.
             AppData.CmodComm.QoS = true;
             m_Header.AutoReading = true;
             this.Suspend();
@@ -266,8 +311,15 @@
 
         protected override void OnAutoReadWorkerCompleted(object sender, EventArgs e)
         {
-            AppData.CmodComm.QoS = false;
-            m_Header.AutoReading = false;
+            // A stopped run can complete after a newer run has already been started. QoS and the
+            // header's reading state then belong to the newer run and are left on; only this
+            // run's own suspension is undone.
+            if (!this.IsAutoReading)
+            {
+                AppData.CmodComm.QoS = false;
+                m_Header.AutoReading = false;
+            }
+
             this.Resume();
 
             Worker worker = (Worker)sender;
@@ -282,9 +334,11 @@
 
         private void onAutoReadClick(object sender, EventArgs e)
         {
-            // The header's AutoReading flag decides the toggle: a click while reading stops the
-            // worker, and any other click starts one.
-            if (m_Header.AutoReading)
+            // The worker decides the toggle: a click while a run is active stops it, and any other
+            // click starts one. The header's AutoReading flag only follows the worker's started
+            // and completed events, so it lags behind a click that has just started or stopped a
+            // run.
+            if (this.IsAutoReading)
             {
                 this.StopAutoRead();
                 return;
